The Boss_01 build repeats its layout as loose numbers. The segment count, the index that picks the name of the hand and the index that picks the hand reference are three separate literals, and the half-turn between arms only fits two arms. Changing one without the others gives duplicate hands or overlapping arms with no error. The whole build also sits in one nested expression, and child animators are parented by repeated code across bosses. Rework this so each layout fact is stated once and each piece can be read alone. The bosses built today must come out the same.

The Boss_01 build is one expression with another nested in it: an outer Select over two arms, and inside it a Select over four segments, all feeding jointList. It works, but the layout is spread over literals that must agree. Range(0, 4) sets how many segments there are, k < 3 decides which are named as joints and which as the hand, and segs[3] picks what goes into handJoint. All three express one fact: the last segment is the hand. The angle i * 180f likewise hides the assumption that there are exactly two arms.

The cost shows as soon as someone touches one number. Say the segment range goes from 4 to 5 and nothing else moves. For arm 0 the names become Joint_0_0, Joint_0_1, Joint_0_2, Hand_0 and Hand_0 again, and handJoint still refers to index 3, the one before the end. Nothing in these lines throws; the arm is simply wrong. With three arms, i * 180f gives 0, 180 and 360, so the first and third arms start on top of each other.

I want two named counts, Arms and ArmSegments, with everything else derived from them. The hand is whichever segment has index ArmSegments - 1, both for its name and for the reference. The start angle becomes i * 360f / Arms. With five segments the names then run Joint_0_0 to Joint_0_3 and a single Hand_0, and handJoint points at that one. With three arms the angles are 0, 120 and 240.

Today's values have to come through untouched. With two arms, the angle for i = 0 is 0 and for i = 1 it is 360 / 2 = 180, which a float holds exactly, and the value handed to InitAngle is still a float. With four segments, k < ArmSegments - 1 is k < 3 and the hand is index 3. The x offsets stay 0.4f + 0.3f * k, so the first segment sits at 0.4 and the hand at about 1.3. I leave those two numbers and the rotation time of 5f as literals, because each stands in one place only and has nothing to fall out of step with.

Naming the counts alone would cure the mismatch but leave the nested lambdas, where the arm, its joint root, its segments and its controller are all in scope together. I prefer to split along the pieces that the object names already suggest: one helper returns the JointInfo for arm i, another returns the Boss_01Joint for segment k of that arm. The boss method then only creates the root and fills jointList. Passing the counts in as parameters would be more general, but only one boss has arms here, so constants beside the helpers are enough.

The same habit of wiring child pieces by hand appears with the animators. The part builder loops over its extra animators and parents each with SetParent and false, and Boss_03 writes that call out twice, for main and child. A small helper taking the parent transform and any number of animators covers both. I considered creating the animators directly under their parent instead, but the part builder hands them to BossCommon.Body before it parents them, so creation has to stay separate from attachment.

Order matters in a few spots. Both the part builder and Boss_03 collect sprites with GetComponentsInChildren after parenting, so attachment must stay ahead of that call or the child renderers would be missing from the sprites array. Main has to be attached before child to keep the sibling order. An empty list of animators must remain harmless, and a loop over zero items is. In Boss_01 both sequences still end in ToArray, so arm 0 is finished before arm 1 begins, as now.

Callers need no change: the project setup calls Bosses1.Register(), whose signature is untouched, and every new member is private to the class. A test worth having would build Boss_01 and pin two entries in jointList, start angles 0 and 180, four segments per arm, and a handJoint whose object is Hand_0 or Hand_1 and is the last child of its joint root. For Boss_03 it should check that Main and Child hang under the boss in that order and that their renderers are in sprites.

@@ -23,11 +23,17 @@
         static GameObject Part<T>(string name, params Animator[] more) where T : BossStageEnemyBase => Engine.BuildAsset(() =>
         {
             var p = BossCommon.Body<T, PolygonCollider2D>(name, null, 1, more);
-            foreach (var a in more) a.transform.SetParent(p.transform, false);
+            Attach(p.transform, more);
             return p.Set("sprites", p.GetComponentsInChildren<SpriteRenderer>(true)).Set("col", p.gameObject).Set("burnPrefab", BossCommon.SmallBurn(name + "Burn")).gameObject;
         });
 
         static Animator Anim(string name) => Obj(name, (Transform)null, typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>();
+
+        // Hangs child animators under a body, in order; call it before the body's sprites are collected.
+        static void Attach(Transform parent, params Animator[] children)
+        {
+            foreach (var a in children) a.transform.SetParent(parent, false);
+        }
 
         // Four heads (animators HEAD = own, BODY = child) that pop around the body.
         static GameObject Boss00() => Root<Boss_00>("Boss_00").Set("childPrefab", Part<Boss_00Child>("Boss_00Child", Anim("Body"))).gameObject;
@@ -36,22 +42,30 @@
         static GameObject Boss01()
         {
             var boss = Root<Boss_01>("Boss_01");
-            var joints = Enumerable.Range(0, 2).Select(i =>
-            {
-                var arm = Obj("Arm_" + i, boss.gameObject, typeof(Animator), typeof(Boss_01RootJointRotate), typeof(Boss_01JointCtl));
-                arm.GetComponent<Boss_01RootJointRotate>().Set("InitAngle", i * 180f).Set("RotationTime", 5f);
-                var root = Obj("Joints_" + i, arm);
-                var segs = Enumerable.Range(0, 4).Select(k =>
-                {
-                    var seg = Obj(k < 3 ? "Joint_" + i + "_" + k : "Hand_" + i, root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Boss_01Joint));
-                    seg.layer = Layers.Enemy;
-                    seg.transform.localPosition = new Vector3(0.4f + 0.3f * k, 0f, 0f);
-                    return seg.GetComponent<Boss_01Joint>().Set("col", seg.GetComponent<BoxCollider2D>());
-                }).ToArray();
-                var ctl = arm.GetComponent<Boss_01JointCtl>().Set("boss", boss).Set("child", root);
-                return new JointInfo { jointRoot = root, anim = arm.GetComponent<Animator>(), jointCtl = ctl, handJoint = segs[3] };
-            }).ToArray();
-            return boss.Set("jointList", joints).gameObject;
+            return boss.Set("jointList", Enumerable.Range(0, Arms).Select(i => Arm(boss, i)).ToArray()).gameObject;
+        }
+
+        // Boss_01's arms share the circle evenly; the last segment of an arm is its hand.
+        const int Arms = 2, ArmSegments = 4;
+
+        // Arm i with its segments under Joints_i, as the entry the boss reads.
+        static JointInfo Arm(Boss_01 boss, int i)
+        {
+            var arm = Obj("Arm_" + i, boss.gameObject, typeof(Animator), typeof(Boss_01RootJointRotate), typeof(Boss_01JointCtl));
+            arm.GetComponent<Boss_01RootJointRotate>().Set("InitAngle", i * 360f / Arms).Set("RotationTime", 5f);
+            var root = Obj("Joints_" + i, arm);
+            var segs = Enumerable.Range(0, ArmSegments).Select(k => Segment(root, i, k)).ToArray();
+            var ctl = arm.GetComponent<Boss_01JointCtl>().Set("boss", boss).Set("child", root);
+            return new JointInfo { jointRoot = root, anim = arm.GetComponent<Animator>(), jointCtl = ctl, handJoint = segs[ArmSegments - 1] };
+        }
+
+        // Segment k of arm i, placed in a row outwards from the joint root.
+        static Boss_01Joint Segment(GameObject root, int i, int k)
+        {
+            var seg = Obj(k < ArmSegments - 1 ? "Joint_" + i + "_" + k : "Hand_" + i, root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Boss_01Joint));
+            seg.layer = Layers.Enemy;
+            seg.transform.localPosition = new Vector3(0.4f + 0.3f * k, 0f, 0f);
+            return seg.GetComponent<Boss_01Joint>().Set("col", seg.GetComponent<BoxCollider2D>());
         }
 
         // Orbiting parts (8, or 6 in world 3), each given one of the controllers.
@@ -63,7 +77,7 @@
         {
             var boss = Root<Boss_03>("Boss_03");
             var main = Anim("Main"); var child = Anim("Child");
-            main.transform.SetParent(boss.transform, false); child.transform.SetParent(boss.transform, false);
+            Attach(boss.transform, main, child);
             var plate = Engine.BuildAsset(() => BossCommon.Body<BossStageEnemyBase, BoxCollider2D>("gm12TimerPlate", null, 1).gameObject);
             return boss.Set("animators", new[] { main, child }).Set("sprites", boss.GetComponentsInChildren<SpriteRenderer>(true)).Set("gm12TimerPlatePrefab", plate).gameObject;
         }
